The corner data for this symbol is hard to read and easy to break. Each of the four paths is spelled out element by element, and each one states its starting corner twice: once to open the path and again just before closing it. Anyone adjusting the artwork has to keep both copies in step by hand, and a missed one leaves a stray edge. Each corner should be stated once per path, with the closing rule held in a single place. The elements returned for each path must stay exactly the same, in the same order.

Each case in the switch builds its path by hand: a VMove to the first corner, a VLine per further corner, a VLine back to the first corner, then a VClose. The shape of that sequence is identical in all four cases, and only the numbers differ. The useful information, the corner coordinates, is buried in repeated constructor and Add calls.

The real weakness is the closing convention. The comment under case 0 says every path re-adds its starting point before VClose, so the last explicit point equals the VMove point. Nothing enforces this: it holds only because the same pair is typed twice in each case. If someone moves the first corner of the outer outline from (97.8, 0) to (97.8, 2) and forgets the final VLine, the path runs to (97.8, 0) and then closes with a short extra segment up to the new start. That still compiles and is easy to overlook on screen.

So I want the cases to hold corners only, and one private helper, AddOutline, to hold the rule. It takes the element list and a params array of doubles read as x, y pairs. It opens with a VMove to the first pair, adds a VLine for each later pair, adds a VLine back to the first pair, and adds the VClose. The starting corner is then written once per path, and the closing point is taken from it.

One tempting shortcut is to drop the repeated starting point altogether, since VClose presumably joins the ends anyway. I don't want that here. It would change the number of elements handed back, and code that walks the list, or draws joins at explicit points, could probably tell the difference. Keeping the explicit return inside the helper preserves the sequence and still removes the duplicate data.

Another option is a bar helper for cases 0 and 1 that takes a left edge and works out the right edge from a shared width. The two bars do have the same size, but 41.3 plus 8.7, or 65.2 plus 8.7, in double arithmetic need not give exactly the same value as the literals 50 and 73.9. Passing every corner as the literal it already is avoids any rounding question, and one helper then serves the bars and both outlines. A flat list of doubles is a little less explicit than a point type, but it needs no new type for something only this class uses.

Take index 0. The present lines produce a VMove to (50, 26.1), VLines to (50, 52.2), (41.3, 52.2), (41.3, 26.1) and (50, 26.1), and a VClose: six elements. With the helper, the call passes eight doubles. The loop starts at 2 and steps by 2, so it runs for 2, 4 and 6 and adds the three middle corners. The return line and the close follow, giving the same six elements with the same values in the same order.

The inner outline at index 2 is the more interesting check, because of its cut corner and hanging tab. Today it is a VMove to (73.9, 71.8), eight VLines ending back at that point, and a VClose, ten elements in all. Sixteen doubles give seven VLines from the loop plus the closing one, so again ten, with (37, 84.8) still followed by (50, 71.8). The outer outline goes from twenty doubles to a VMove, ten VLines and a VClose, which matches its current twelve elements.

The helper relies on complete pairs. If a later hand drops one number, the loop reads past the end of the array and throws as soon as that path is requested, which I prefer to silently drawing a wrong shape. An empty call would fail on the first pair in the same way. Since the method is private and all four calls pass constant literals, I see no need for a separate check. The comment about the closing point has to move from case 0 to the helper, because the switch will no longer contain those lines.

Callers should notice nothing. The symbol helper creates this class with no arguments and stores it under its symbol key, and neither the constructor nor the Vectors signature changes. A test should pin the full element sequence for indices 0 to 3, comparing type, coordinates and order, and should assert that the last VLine of each path equals its VMove. Comparing coordinates exactly, without a tolerance, is right here because the literals pass through unaltered.

@@ -23,55 +23,40 @@
             switch (Index)
             {
                 case 0:
-                    // Each path in this switch re-adds its starting point with VLine before
-                    // VClose, so its last explicit point equals its VMove point.
-                    Elements.Add(new VMove(50d, 26.1));
-                    Elements.Add(new VLine(50d, 52.2));
-                    Elements.Add(new VLine(41.3, 52.2));
-                    Elements.Add(new VLine(41.3, 26.1));
-                    Elements.Add(new VLine(50d, 26.1));
-                    Elements.Add(new VClose());
+                    AddOutline(Elements, 50d, 26.1, 50d, 52.2, 41.3, 52.2, 41.3, 26.1);
                     break;
                 case 1:
-                    Elements.Add(new VMove(73.9, 26.1));
-                    Elements.Add(new VLine(73.9, 52.2));
-                    Elements.Add(new VLine(65.2, 52.2));
-                    Elements.Add(new VLine(65.2, 26.1));
-                    Elements.Add(new VLine(73.9, 26.1));
-                    Elements.Add(new VClose());
+                    AddOutline(Elements, 73.9, 26.1, 73.9, 52.2, 65.2, 52.2, 65.2, 26.1);
                     break;
                 case 2:
                     // Inner outline: the lower right corner is cut diagonally from (73.9, 71.8) to
                     // (89.1, 56.5), and a tab between x 37 and x 50 hangs down to y 84.8.
-                    Elements.Add(new VMove(73.9, 71.8));
-                    Elements.Add(new VLine(89.1, 56.5));
-                    Elements.Add(new VLine(89.1, 8.7));
-                    Elements.Add(new VLine(17.4, 8.7));
-                    Elements.Add(new VLine(17.4, 71.8));
-                    Elements.Add(new VLine(37d, 71.8));
-                    Elements.Add(new VLine(37d, 84.8));
-                    Elements.Add(new VLine(50d, 71.8));
-                    Elements.Add(new VLine(73.9, 71.8));
-                    Elements.Add(new VClose());
+                    AddOutline(Elements,
+                        73.9, 71.8, 89.1, 56.5, 89.1, 8.7, 17.4, 8.7,
+                        17.4, 71.8, 37d, 71.8, 37d, 84.8, 50d, 71.8);
                     break;
                 case 3:
                     // The outer outline cuts its top left corner from (8.7, 0) to (2.2, 17.4) and
                     // has a tail down to y 100 between x 26.1 and x 39.1.
-                    Elements.Add(new VMove(97.8, 0d));
-                    Elements.Add(new VLine(97.8, 60.9));
-                    Elements.Add(new VLine(71.8, 87d));
-                    Elements.Add(new VLine(52.2, 87d));
-                    Elements.Add(new VLine(39.1, 100d));
-                    Elements.Add(new VLine(26.1, 100d));
-                    Elements.Add(new VLine(26.1, 87d));
-                    Elements.Add(new VLine(2.2, 87d));
-                    Elements.Add(new VLine(2.2, 17.4));
-                    Elements.Add(new VLine(8.7, 0d));
-                    Elements.Add(new VLine(97.8, 0d));
-                    Elements.Add(new VClose());
+                    AddOutline(Elements,
+                        97.8, 0d, 97.8, 60.9, 71.8, 87d, 52.2, 87d, 39.1, 100d,
+                        26.1, 100d, 26.1, 87d, 2.2, 87d, 2.2, 17.4, 8.7, 0d);
                     break;
             }
             return Elements;
+        }
+
+        // Adds one closed path. Points holds x, y pairs with each corner given once. The starting
+        // point is re-added with VLine before VClose, so the last explicit point equals the VMove point.
+        private static void AddOutline(List<IVElement> Elements, params double[] Points)
+        {
+            Elements.Add(new VMove(Points[0], Points[1]));
+            for (int i = 2; i < Points.Length; i += 2)
+            {
+                Elements.Add(new VLine(Points[i], Points[i + 1]));
+            }
+            Elements.Add(new VLine(Points[0], Points[1]));
+            Elements.Add(new VClose());
         }
 
         /// <summary>
